The configuration list panel exists to stand in for a themed group box, and it works out a border colour from the current visual style (or gray without themes). That colour is never used, so the panel shows as a plain white area with no frame. The panel should draw a one-pixel frame in that colour. The frame must stay whole when the panel is resized and must not be covered by docked children. It must follow theme switches and colour-scheme changes. A theme that lacks the text-box element should fall back to gray instead of failing.

The panel sets `BorderStyle` to `None`, turns on `UserPaint`, `AllPaintingInWmPaint` and `DoubleBuffer`, and fills itself white. `SetupColors` puts a border colour into `mLineCol`: the `BorderColor` of the themed text-box element when `Application.RenderWithVisualStyles` is true, and `KnownColor.Gray` otherwise. The comments say the colour is for "our own themed groupbox" and is cached on purpose. Yet `OnPaintBackground` only calls the base method, and nothing else reads `mLineCol`. The panel does the work of finding a frame colour and then draws no frame. On screen it is a borderless white rectangle, not the group-box look the class comment promises.

The main fix is to draw the frame when the panel paints its background. I draw it in `OnPaintBackground`, right after the base fill. Because of `AllPaintingInWmPaint`, that method runs inside WM_PAINT, into the same double buffer, so the frame costs no extra flicker.

I put the drawing in a small private helper. It walks inward from the client rectangle once per pixel of frame width, using a pen in `mLineCol`. The width is a named constant of 1. The same constant sets the padding, so the drawn frame and the space kept free for it cannot drift apart.

`DrawRectangle` covers one pixel more than its width and height arguments. So for a 200×100 panel the outer rectangle is (0, 0, 199, 99), which lands on the edge pixels. Today the same panel paints 200×100 of white and nothing more. After the change it paints the white fill, then a 1-pixel line at x=0, x=199, y=0 and y=99 in the theme colour, or in gray on a classic desktop. Very small sizes need a guard. If the client width or height is less than twice the frame width, the helper draws nothing. A panel shrunk to nothing, or not yet laid out, then never asks GDI+ for a rectangle with a negative size.

Drawing the frame exposes two more problems in this file.

The first is resizing. A `UserPaint` control without `ResizeRedraw` only repaints the area a resize uncovers. Widen the panel from 200 to 250 pixels and only the new strip from x=200 to x=249 is invalidated. The old right edge at x=199 stays on screen as a stray line inside the panel, and the new edge is drawn at x=249. I turn on `ControlStyles.ResizeRedraw` next to the other style flags, so a resize repaints the whole client area and the frame is drawn fresh.

The second is children. The panel holds the configuration list, and a child docked to fill it would cover the edge pixels and hide the frame. I set `Padding` to the frame width at construction. Docked and anchored layout then leaves that one pixel free on each side. A child placed at an absolute position by the setup form still overlaps the frame if it asks to. That is a placement choice, not something this panel should override.

I want to be clear about why I don't choose the other way the code half points to, which is turning `BorderStyle` back on. The built-in border uses the system's sunken or flat style, not the theme's text-box border colour, so `mLineCol` would still be unused. The class comment is plain that the built-in look is not wanted. Drawing the frame in `OnPaint` would work too. But `OnPaintBackground` already exists, and the comments treat this control as "the background for the children", so that is the natural place.

Keeping the colour current is the other half of the job. `OnSystemColorsChanged` recomputes `mLineCol` but never invalidates the panel. After a colour-scheme change the new colour only appears whenever something else happens to repaint, so I add `Invalidate()` there. The comment on that handler also claims it covers theme changes. As far as I know, switching between themed and classic, or between themes, sends WM_THEMECHANGED, and that message does not reliably come with WM_SYSCOLORCHANGE. So I override `WndProc`. It calls the base method first, then on WM_THEMECHANGED (0x031A, as a named constant) runs `SetupColors` and invalidates. I reword the handler's comment so it describes only the colour-scheme case. I keep the existing `SystemColorsChanged` subscription as it is, rather than moving all of this into one override.

`SetupColors` itself has a gap. It builds a `VisualStyleRenderer` for `TextBox.TextEdit.Normal` whenever visual styles are in use. That constructor throws if the active theme does not define the element, and some third-party or partial themes don't. Now that a theme switch can make this run while the form is open, a throw here would come out of a window message. I add `VisualStyleRenderer.IsElementDefined` to the condition, after `RenderWithVisualStyles`. `IsElementDefined` itself throws when visual styles are off, and the `&&` short-circuit keeps it from being reached then. If the element is missing, the method takes the existing gray fallback. I update the comment there to name both reasons for falling back.

Some things stay as they are. The constructor still takes an LCID, so `new ConfigListPanel(lcid)` in the setup form still compiles and behaves the same apart from the new frame and padding. The white background, the `OnControlAdded` z-order handling that skips the base call, and the dispose path are untouched.

A test should pin these points down. A panel of a known size rendered to a bitmap should have its edge pixels in `mLineCol` and its inner pixels white. After a resize, the old edge column should come back white. A child docked to fill should leave the outer one-pixel ring visible. Under the classic theme, or a theme without the text-box element, the frame should be gray and nothing should throw.

@@ -15,6 +15,16 @@
 	/// </summary>
 	private System.ComponentModel.Container components;
 	Color mLineCol;
+
+	/// <summary>
+	/// Width in pixels of the frame drawn around the client area.
+	/// </summary>
+	const int BorderWidth = 1;
+
+	/// <summary>
+	/// Sent to every window when the visual style is switched on, off or changed.
+	/// </summary>
+	const int WM_THEMECHANGED = 0x031A;
 
 	public ConfigListPanel(int lcid) {
 		// Controls created in InitializeComponent pick up resources for the given language; the
@@ -36,6 +46,22 @@
 
 	protected override void OnPaintBackground(PaintEventArgs e) {
 		base.OnPaintBackground(e);
+		DrawBorder(e.Graphics);
+	}
+
+	/// <summary>
+	/// Draws the themed frame along the edges of the client area.
+	/// </summary>
+	private void DrawBorder(Graphics g) {
+		Rectangle rc = ClientRectangle;
+		if (rc.Width < 2 * BorderWidth || rc.Height < 2 * BorderWidth) {
+			return;
+		}
+		using (Pen pen = new Pen(mLineCol)) {
+			for (int i = 0; i < BorderWidth; i++) {
+				g.DrawRectangle(pen, rc.X + i, rc.Y + i, rc.Width - 1 - 2 * i, rc.Height - 1 - 2 * i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -46,15 +72,32 @@
 	}
 
 	/// <summary>
-	/// Recomputes the border color when the user changes theme or system colors.
+	/// Recomputes the border color and repaints when the user changes system colors.
 	/// </summary>
 	private void OnSystemColorsChanged(object sender, EventArgs e) {
 		SetupColors();
+		Invalidate();
+	}
+
+	/// <summary>
+	/// A theme switch does not reliably raise SystemColorsChanged, so pick up the new
+	/// border color from WM_THEMECHANGED as well.
+	/// </summary>
+	protected override void WndProc(ref Message m) {
+		base.WndProc(ref m);
+		if (m.Msg == WM_THEMECHANGED) {
+			SetupColors();
+			Invalidate();
+		}
 	}
 
 	private void InitializeComponent() {
 		BorderStyle = System.Windows.Forms.BorderStyle.None;
 		SetupColors();
+
+		// We draw our own frame, so keep docked children from covering it.
+		//
+		Padding = new Padding(BorderWidth);
 
 		// This defeats the normal background painting, which we want,
 		// because we're the background for the children.
@@ -71,6 +114,11 @@
 		//
 		SetStyle(ControlStyles.DoubleBuffer, true);
 
+		// The frame follows the edges, so a resize must repaint everything,
+		// not just the newly exposed strip.
+		//
+		SetStyle(ControlStyles.ResizeRedraw, true);
+
 		// This control doesn't have a lot to draw, so make it brighter
 		BackColor = Color.White;
 
@@ -82,9 +130,10 @@
 		//
 		VisualStyles.VisualStyleRenderer vsr = null;
 
-		// Visual styles may be off even on themed systems, so the renderer is only created when
-		// rendering with them.
-		if (Application.RenderWithVisualStyles) {
+		// Visual styles may be off even on themed systems, and a theme need not define the
+		// text box element, so the renderer is only created when both hold.
+		if (Application.RenderWithVisualStyles
+			&& VisualStyles.VisualStyleRenderer.IsElementDefined(VisualStyles.VisualStyleElement.TextBox.TextEdit.Normal)) {
 			// Get border color for our own themed groupbox
 			// We cache this because it crashes inside RefreshStyles
 			//
